ExecuteUpdateOnRestart builds its restart script twice, once per platform. Each branch repeats the same sequence: a wait loop, one move line per staged file, a relaunch line, a temp path, writing the file, and preparing how it is started. Only the shell syntax and the way the interpreter is invoked actually differ. The duplication invites drift: a fix to the move loop or to how the script is launched has to be made twice, and one copy is easily missed. Restructure it so the platform-specific parts sit side by side and the shared sequence exists once. The generated scripts, their file names and how they are started must stay exactly as they are today.

ExecuteUpdateOnRestart first reads the current process ID and builds the relaunch target from the app domain's friendly name inside the application folder. It then branches on Environment.OSVersion.Platform. The Windows branch appends "@echo off" and a tasklist/timeout wait loop. It adds one "move /y" line per entry in _scheduledFiles and a "start" line. It writes the script to "{_applicationName}_update.cmd" in the temp folder and prepares cmd.exe with "/c" and the quoted path, setting CreateNoWindow. The other branch does the same with a kill -0 wait loop, "mv -f" lines and a cd-and-exec line. It writes "{_applicationName}_update.sh" and prepares /bin/sh with just the quoted path. After the branch, UseShellExecute is set to false and the process is started.

Both branches follow the same skeleton: prologue lines, one move per staged file, a launch line, a temp path with an extension, File.WriteAllText, and a ProcessStartInfo. The skeleton is written twice, and only the literal text in it differs. The loop over _scheduledFiles appears twice, and so do the temp path composition and the write. Any later change would need doing in both places, and nothing forces the two copies to stay in step. Examples are quoting paths differently, adding a line before the relaunch, or changing how the script file is named.

I want to separate what differs from what is shared. What differs per platform is this: the prologue lines, the format of a single move command, the relaunch command, the script extension, the interpreter, the argument prefix in front of the quoted script path, and whether CreateNoWindow is set. I collect those into a small private nested class, RestartShell, with plain settable properties. Two instance methods fill it in: WindowsShell and UnixShell, each taking the process ID and the executable path. ExecuteUpdateOnRestart picks one of them with the same platform test as today. It then runs the shared sequence once: append the prologue lines, append one formatted move per staged file, append the launch command, write to "{_applicationName}_update{Extension}", and start the interpreter.

There is another option the code half suggests: keep the if/else but move only the loop and the write into a helper that takes the move format. That still leaves two ProcessStartInfo constructions and two path compositions. It also splits each platform's dialect between the branch and the helper call, so I prefer one object that holds the whole dialect. I also considered a Func<ScheduledFile, string> for the move line. A composite format with {0} for the staged copy and {1} for the target is enough, though, and it reads like the command it produces. The paths are passed as format arguments, not spliced into the format, so braces in a path are harmless.

UnixShell has to be an instance method because the relaunch line uses _applicationDirectory. WindowsShell does not need instance state, but I make it an instance method too so the pair looks alike. That costs nothing, since both are private.

The runtime path comes from Process.GetCurrentProcess().MainModule.FileName. It stays inside UnixShell, so Windows never reads it, just as before when the read sat inside the else branch. On the Unix path it is still read before the script text is put together. That matches the current order: the runtime lookup was the first statement of the else branch.

Everything the scripts contain must come out byte for byte the same, and I check that through the pieces. The Windows prologue holds "@echo off" followed by the wait line, which still carries its embedded "\r\n" between ":wait" and the tasklist command. Both are appended in the same order as now. The move format "move /y \"{0}\" \"{1}\"" produces exactly the interpolated string of today. The launch command is the same "start \"\" \"{executable}\"". The extension ".cmd" gives the same file name, and the arguments "/c " plus the quoted path give the same "/c \"path\"". On Unix the prologue is the single kill -0 line and the move format is "mv -f '{0}' '{1}'". The launch command is the same cd-and-exec line. The extension is ".sh", and the empty prefix leaves the argument as just the quoted path.

Process start behaviour has to stay the same as well. Today Windows sets CreateNoWindow = true, and the Unix branch never touches it, so it stays at its default of false. Both then get UseShellExecute = false. In the new form the start info is built in one object initializer. CreateNoWindow comes from the dialect (true for Windows, false for Unix) and UseShellExecute is false for both. I keep the comment that CreateNoWindow only takes effect with UseShellExecute false, reworded to fit the single construction. The three Unix comments move along with the lines they describe: the one about Mono restarting with the current runtime, the one about kill -0 testing whether the process still exists, and the one about exec replacing the shell. The same goes for the tasklist comment on the Windows prologue.

Here is a concrete Windows case. Say the process ID is 4242 and the application name is "App", with one staged file whose TempSourcePath is C:\App\UpdateStaging\lib\a.dll and whose TargetPath is C:\App\lib\a.dll. Today the script is "@echo off", then ":wait", then the tasklist line filtering on "PID eq 4242" and piping to find "4242". After that comes move /y "C:\App\UpdateStaging\lib\a.dll" "C:\App\lib\a.dll" and then the start line. It is written to App_update.cmd in the temp folder and run as cmd.exe /c "…\App_update.cmd" without a window. After the restructuring, the prologue array yields the first three lines in the same order. string.Format yields the identical move line, the launch line is unchanged, and the path and arguments are built from ".cmd" and "/c ", so the result is the same text.

The Unix case works the same way. Take process ID 777, one staged file at /opt/app/UpdateStaging/a.dll bound for /opt/app/a.dll, and the application folder /opt/app/. Today that produces the while kill -0 777 loop, mv -f '/opt/app/UpdateStaging/a.dll' '/opt/app/a.dll', and the cd-and-exec line, written to App_update.sh and run as /bin/sh with the quoted path. The new code produces the same three lines. With an empty _scheduledFiles both forms produce only the prologue and the launch line, so a restart without staged files still just waits and relaunches.

Nothing public changes. ExecuteUpdateOnRestart keeps its signature and its summary, and the class header still describes it correctly, since it still turns the in-memory list into a shell script. Callers invoke it on the same instance after DownloadAndApplyUpdateAsync, or directly from the dashboard, and they see the same files and processes. RestartShell is private and nested, so no other code can depend on it. The ScheduledFile type defined elsewhere is read only through TempSourcePath and TargetPath, exactly as before.

I place the two dialect methods next to the other private helpers, just before RelativePathOf. The nested class goes at the end of the class, after ComputeHash, so the main flow of the public methods stays at the top where it is now.

A test should pin down the exact script text for both dialects, since that is the one thing this restructuring must not change. A practical route is to stage a locked file through DownloadAndApplyUpdateAsync so that _scheduledFiles gets one entry, call ExecuteUpdateOnRestart, and read back the written .cmd or .sh file from the temp folder. The test can compare it line by line with the expected wait loop, move command and launch command, including the quoting around paths. A second case with no staged files should show that only the prologue and the launch line are written. Starting the real process in a test is probably undesirable, so the test may need to tolerate or intercept the spawned shell. That still has to be checked against how the existing update tests run.

@@ -171,43 +171,26 @@
             // The restart target is built from the app domain's friendly name inside the
             // application folder.
             var executable = Path.Combine(_applicationDirectory, AppDomain.CurrentDomain.FriendlyName);
+            // Only the shell dialect differs between platforms. The script is put together,
+            // written and started the same way for both.
+            var shell = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? WindowsShell(processId, executable)
+                : UnixShell(processId, executable);
             var script = new StringBuilder();
-            ProcessStartInfo startInfo;
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                script.AppendLine("@echo off");
-                // The batch loop checks every second whether tasklist still lists the PID and
-                // repeats until it is gone. The moves therefore run only after the old process has
-                // let go of its files.
-                script.AppendLine($":wait\r\ntasklist /FI \"PID eq {processId}\" | find \"{processId}\" >nul && (timeout /t 1 >nul & goto wait)");
-                foreach (var file in _scheduledFiles)
-                    script.AppendLine($"move /y \"{file.TempSourcePath}\" \"{file.TargetPath}\"");
-                script.AppendLine($"start \"\" \"{executable}\"");
-                var path = Path.Combine(Path.GetTempPath(), $"{_applicationName}_update.cmd");
-                File.WriteAllText(path, script.ToString());
-                // CreateNoWindow takes effect only with UseShellExecute set to false, which is
-                // done below for both branches.
-                startInfo = new ProcessStartInfo("cmd.exe", $"/c \"{path}\"") { CreateNoWindow = true };
-            }
-            else
-            {
-                // Under Mono the program is started again by the runtime that runs it now.
-                var runtime = Process.GetCurrentProcess().MainModule.FileName;
-                // kill -0 sends no signal and only tests whether the process still exists, so the
-                // loop sleeps one second at a time until it is gone.
-                script.AppendLine($"while kill -0 {processId} 2>/dev/null; do sleep 1; done");
-                foreach (var file in _scheduledFiles)
-                    script.AppendLine($"mv -f '{file.TempSourcePath}' '{file.TargetPath}'");
-                // exec replaces the shell with the runtime that runs this process, found from its
-                // main module. That runtime starts the same executable again from the application
-                // folder.
-                script.AppendLine($"cd '{_applicationDirectory}' && exec '{runtime}' '{executable}'");
-                var path = Path.Combine(Path.GetTempPath(), $"{_applicationName}_update.sh");
-                File.WriteAllText(path, script.ToString());
-                startInfo = new ProcessStartInfo("/bin/sh", $"\"{path}\"");
-            }
-            startInfo.UseShellExecute = false;
-            Process.Start(startInfo);
+            foreach (var line in shell.Prologue)
+                script.AppendLine(line);
+            foreach (var file in _scheduledFiles)
+                script.AppendLine(string.Format(shell.MoveFormat, file.TempSourcePath, file.TargetPath));
+            script.AppendLine(shell.LaunchCommand);
+            var path = Path.Combine(Path.GetTempPath(), $"{_applicationName}_update{shell.Extension}");
+            File.WriteAllText(path, script.ToString());
+            // CreateNoWindow takes effect only with UseShellExecute set to false, which every
+            // dialect shares.
+            Process.Start(new ProcessStartInfo(shell.Interpreter, $"{shell.ArgumentPrefix}\"{path}\"")
+            {
+                CreateNoWindow = shell.CreateNoWindow,
+                UseShellExecute = false
+            });
         }
 
         /// <summary>Writes, copies and deletes a file in the application and backup folders.</summary>
@@ -317,6 +300,47 @@
             }
         }
 
+        /// <summary>Batch dialect of the restart script, run by cmd.exe on Windows.</summary>
+        private RestartShell WindowsShell(int processId, string executable) => new RestartShell
+        {
+            // The batch loop checks every second whether tasklist still lists the PID and repeats
+            // until it is gone. The moves therefore run only after the old process has let go of
+            // its files.
+            Prologue = new[]
+            {
+                "@echo off",
+                $":wait\r\ntasklist /FI \"PID eq {processId}\" | find \"{processId}\" >nul && (timeout /t 1 >nul & goto wait)"
+            },
+            MoveFormat = "move /y \"{0}\" \"{1}\"",
+            LaunchCommand = $"start \"\" \"{executable}\"",
+            Extension = ".cmd",
+            Interpreter = "cmd.exe",
+            ArgumentPrefix = "/c ",
+            CreateNoWindow = true
+        };
+
+        /// <summary>POSIX sh dialect of the restart script, used on every other platform.</summary>
+        private RestartShell UnixShell(int processId, string executable)
+        {
+            // Under Mono the program is started again by the runtime that runs it now.
+            var runtime = Process.GetCurrentProcess().MainModule.FileName;
+            return new RestartShell
+            {
+                // kill -0 sends no signal and only tests whether the process still exists, so the
+                // loop sleeps one second at a time until it is gone.
+                Prologue = new[] { $"while kill -0 {processId} 2>/dev/null; do sleep 1; done" },
+                MoveFormat = "mv -f '{0}' '{1}'",
+                // exec replaces the shell with the runtime that runs this process, found from its
+                // main module. That runtime starts the same executable again from the application
+                // folder.
+                LaunchCommand = $"cd '{_applicationDirectory}' && exec '{runtime}' '{executable}'",
+                Extension = ".sh",
+                Interpreter = "/bin/sh",
+                ArgumentPrefix = "",
+                CreateNoWindow = false
+            };
+        }
+
         private static string RelativePathOf(UpdateFile file) =>
             string.IsNullOrEmpty(file.RelativePath) ? file.FileName : file.RelativePath;
 
@@ -335,5 +359,21 @@
             // Two lowercase hex digits per byte give 64 characters for a SHA-256 hash.
             return string.Concat(sha256.ComputeHash(stream).Select(b => b.ToString("x2")));
         }
+
+        /// <summary>
+        /// The parts of the restart script that differ between platforms. MoveFormat takes the
+        /// staged copy as {0} and the installed target as {1}; the script path is quoted after
+        /// ArgumentPrefix when the interpreter is started.
+        /// </summary>
+        private sealed class RestartShell
+        {
+            public string[] Prologue { get; set; }
+            public string MoveFormat { get; set; }
+            public string LaunchCommand { get; set; }
+            public string Extension { get; set; }
+            public string Interpreter { get; set; }
+            public string ArgumentPrefix { get; set; }
+            public bool CreateNoWindow { get; set; }
+        }
     }
 }
